The response spectrum component takes eccentricity, damping and combination options as optional inputs. Once a case is built, nothing on the component says which values went into it, or whether it fell back on the default options. Someone reviewing a definition has to trace every input to find out. Please show the eccentricity and damping actually used in the caption under the component, as a range when several cases are built, and note when default options were used. The caption should disappear when there is no built case. The cases themselves must not change.

Three of the inputs here are optional: the header says so for the diaphragm eccentricity, the damping constant and the combination options. In the solve code, the results of the two GetData calls for ecc and damp are ignored, so whatever those locals hold afterwards goes straight into the SAPLoadCaseResponseSpectrum constructor. The options are read the same quiet way: combOptions is replaced only if input 5 delivers something, and otherwise the object that was there already is used.

That is reasonable behaviour for building a case, but it leaves no trace for the person at the canvas. After the constructor call the case is output, allocated through pelnoVan, and its ID is added to mExistData. None of those steps tells the user what eccentricity or damping was applied, or that the combination rule is the default one. Both numbers affect the design forces, so a wrong or forgotten input is worth being able to spot at a glance.

The natural place for this is the component's Message property, the short caption Grasshopper draws under the capsule. A remark through AddRuntimeMessage is the obvious alternative, but a remark puts a balloon on a component that has nothing wrong with it, and users have to hover over it to read it. Another output parameter would change the component's layout for saved definitions, which is too much for a display need. The caption leaves inputs, outputs and stored data alone.

One component can build several cases in a single solution, because Grasshopper calls the solve method once per item. If I just set the caption from the current ecc and damp, the last case would win and the others would be hidden. So I keep the eccentricity and damping of every case built since the last clear, and caption them as a range. When the smallest and largest read the same, a single figure is shown.

The options need the same care. A plain flag would either claim defaults for all cases when only one used them, or hide that one. I count the cases that fell back on defaults instead. If the count equals the number of cases, the caption says Default Options; if it is only some of them, it adds how many of how many; if it is zero, that line is absent. To get the count I have to hold on to the result of GetData(5), which today is consumed by the if. The assignment of combOptions keeps the same condition.

Take a case built with an eccentricity of 0.05, a damping of 0.02 and nothing on the options input. With the present lines the case gets those values and no caption is set. With the new ones the case gets exactly the same values and the caption reads E 0.05, then D 0.02, then Default Options, each on its own line. I use E and D to keep the caption narrow.

Now take two cases in one solution, with eccentricities 0.05 and 0.1, both at damping 0.05 and both with options wired. Today there is again no caption. Afterwards it reads E 0.05 to 0.1 on the first line and D 0.05 on the second, with no line about options. If only the second case had options, a third line would read Default Options 1 of 2.

Numbers are formatted to four significant digits with the invariant culture. Fixed decimals would show a very small value as zero, which is misleading in a caption meant for checking inputs. The invariant culture keeps the decimal point the same on every machine, so screenshots of a definition agree between offices. The cost is that two values differing only beyond the fourth digit appear as one figure, which I accept for a caption; the case still receives the full value.

Stale text is the main risk. ClearData already releases the allocated IDs and empties mExistData, so it is the right point to empty the two value lists, reset the count and blank the caption. If the next run builds nothing, for example because the modal case is of the wrong type and the error branch is taken, the caption stays blank instead of describing an earlier result. I record the values only after mExistData.Add, so a case that fails to construct or allocate never shows up in the caption.

The program's tests create this component with a name, in one place also with an eccentricity of 0.05, and those calls are unaffected because no parameter is added or renamed. The base class ggGHComp might set Message for a purpose of its own; that is probably not so, but it should be checked, since this component would now overwrite it.

A test should pin the caption for one case with explicit values and no options, for two cases with different eccentricities, and for a mix of default and supplied options. It should also check that the caption is empty after ClearData, and that a second solution reports only its own values rather than a range widened by the first. Comparing the built case's eccentricity and damping with the inputs would confirm that the display has no influence on the result.

@@ -3,11 +3,14 @@
  * top of an existing modal case. It needs a name, a modal case and at least one spectrum loading.
  * The diaphragm eccentricity, the damping constant and the combination options are optional. A
  * built case is allocated through pelnoVan and its ID is kept in mExistData for release in
- * ClearData.
+ * ClearData. The caption under the component shows the eccentricity and damping of the built cases
+ * and tells when the default combination options were used.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using Grasshopper.Kernel;
 
 using ZenviNia.GH;
@@ -20,6 +23,11 @@
     /// </summary>
     public class fensaNoAnalysisResponseSpectrum : ggGHComp
     {
+        // Values of every case built since the last ClearData. They only feed the caption.
+        private readonly List<double> mCaseEccs = new List<double>();
+        private readonly List<double> mCaseDamps = new List<double>();
+        private int mDefaultOptionCases = 0;
+
         public fensaNoAnalysisResponseSpectrum() : base(ggGH.mPref + "LoadCaseResponseSpectrum", "ggLCRS", "Create Response Spectrum Load Case", ggGH.mGHCat, ggGH.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -65,7 +73,8 @@
                     {
                         DA.GetData(3, ref ecc);
                         DA.GetData(4, ref damp);
-                        if (DA.GetData(5, ref combOptionsGH))
+                        bool defaultOptions = !DA.GetData(5, ref combOptionsGH);
+                        if (!defaultOptions)
                             combOptions = combOptionsGH.Value;
 
                         // The loadings are unwrapped from their goo in the constructor call, and
@@ -74,6 +83,7 @@
                         DA.SetData(0, new GH_AnalysisCase(ls));
                         pelnoVan.allocateAnalysisCase(ls);
                         mExistData.Add(ls.ID);
+                        updateCaption(ecc, damp, defaultOptions);
                     }
                 }
                 else
@@ -81,17 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Records the values of a built case and refreshes the caption under the component, which
+        /// covers all cases built in this solution.
+        /// </summary>
+        private void updateCaption(double ecc, double damp, bool defaultOptions)
+        {
+            mCaseEccs.Add(ecc);
+            mCaseDamps.Add(damp);
+            if (defaultOptions)
+                mDefaultOptionCases++;
+
+            string caption = rangeText("E", mCaseEccs) + "\n" + rangeText("D", mCaseDamps);
+            if (mDefaultOptionCases > 0)
+            {
+                caption += "\nDefault Options";
+                // The count is only of interest when some of the cases had their own options.
+                if (mDefaultOptionCases < mCaseEccs.Count)
+                    caption += " " + mDefaultOptionCases + " of " + mCaseEccs.Count;
+            }
+            Message = caption;
+        }
+        /// <summary>
+        /// Gives a single figure if all values read the same, otherwise the smallest and largest.
+        /// </summary>
+        private static string rangeText(string prefix, List<double> values)
+        {
+            string min = values.Min().ToString("G4", CultureInfo.InvariantCulture);
+            string max = values.Max().ToString("G4", CultureInfo.InvariantCulture);
+            return prefix + " " + (min == max ? min : min + " to " + max);
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{DDBFE1C0-970B-4AED-BD61-9332ED2BBB28}"); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
         /// <summary>
-        /// Releases each allocated ID, then clears the tracking list and the base data, in that
-        /// order.
+        /// Releases each allocated ID, then clears the tracking list, the caption with its values
+        /// and the base data, in that order.
         /// </summary>
         public override void ClearData()
         {
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseAnalysisCase(mExistData[i]);
             this.mExistData.Clear();
+            mCaseEccs.Clear();
+            mCaseDamps.Clear();
+            mDefaultOptionCases = 0;
+            Message = string.Empty;
             base.ClearData();
         }
     }
